A login's outcome can depend on edits the user makes while that login is still running. If the user toggles token mode during an authentication, the preference records the new mode instead of the one actually used. In token mode, the user-id check compares against whatever the Username box holds when the check runs. Each login should use only the values present when it started.

LoginImpl reads IsLoginWithToken once, through Observable.Return, to pick a branch. The comment above it promises that toggling the mode mid-login does not switch branches. Observable.Return emits synchronously on subscribe, so the Username, Token and Password arguments given to the session service are also taken at the start. Two later reads go back to the live properties, though. The token predicate, `user.Country == "CN" && Username.Equals(user.Id)`, reads Username only when the service evaluates it, which is probably after the network round trip. The success branch then calls `_preferences.Set(Constants.PreferenceKeyIsUsingSwitchUser, IsLoginWithToken)`, which reads the property again after authentication and not the mode the branch used. The view stays editable while IsBusy is true, so both values can drift.

Here is a concrete case. Token mode is on, with Username "7002345" and a valid token. While the call is in flight the user clears the token switch. Today the login succeeds as a token login but stores false under the switch-user key. The next launch then starts in the wrong mode. In a second case the user edits the name to "7009999" mid-flight. A user with Id "7002345" then fails the predicate, so a correct token login is refused because of text typed after pressing Login. With the change, the first case stores true and the second compares "7002345" against "7002345" and passes.

I see two ways to fix this. One is to thread the mode through the chain as a tuple alongside the session. That needs `.Select` on whatever the service returns, and I would rather not rely on its exact type. The simpler way is to turn LoginImpl into a block-bodied method that copies IsLoginWithToken, Username, Password and Token into locals, then builds the same chain from those locals. ReactiveCommand calls the factory `_ => LoginImpl()` once per execution, so the copy happens at the same moment the old Observable.Return captured the mode. The chain's shape, the HasLoggedIn handling, the save-failure reset and the status-to-message mapping all stay as they are. Only the sources of the predicate's name, the authentication arguments and the stored preference change. The lambda parameter keeps the name isLoginWithToken. I call the local loginWithToken so the lambda does not shadow an enclosing local.

No caller-visible behaviour changes when nobody edits during a login. The first LoginViewModel test in the test project sets fields and then executes, so it sees the same results. A null Username cannot reach the predicate, because CanLogin rejects blank names before Execute runs. The comments about the token predicate, the mode being read once and the preference write have to say that they use the values from the start of the login.

A test should use a session service that returns a pending observable. It then starts a token login, toggles IsLoginWithToken and changes Username before completing the service, and asserts that the preference holds true and that the predicate saw the original name.

@@ -152,23 +152,30 @@
         }
 
         /// <summary>
-        /// The mode is read once per execution, so toggling IsLoginWithToken mid-login does not
-        /// switch branches.
-        /// </summary>
-        private IObservable<bool> LoginImpl() =>
-            Observable.Return(IsLoginWithToken)
+        /// The mode and the credentials are read once per execution, so toggling IsLoginWithToken
+        /// or editing the fields mid-login switches neither the branch, the predicate nor the
+        /// stored preference.
+        /// </summary>
+        private IObservable<bool> LoginImpl()
+        {
+            var loginWithToken = IsLoginWithToken;
+            var username = Username;
+            var password = Password;
+            var token = Token;
+
+            return Observable.Return(loginWithToken)
                 .SelectMany(isLoginWithToken =>
                 {
                     if (isLoginWithToken)
                     {
                         // The predicate passed for token login requires both country "CN" and a
-                        // user Id that exactly matches the typed Username.
-                        return _sessionService.AuthenticateWithToken(Username, Token, (User user) => user.Country == "CN" && Username.Equals(user.Id));
+                        // user Id that exactly matches the Username typed when the login started.
+                        return _sessionService.AuthenticateWithToken(username, token, (User user) => user.Country == "CN" && username.Equals(user.Id));
                     }
                     else
                     {
                         // The password path's predicate checks only the country.
-                        return _sessionService.Authenticate(Username, Password, (User user) => user.Country == "CN");
+                        return _sessionService.Authenticate(username, password, (User user) => user.Country == "CN");
                     }
                 })
                 .Do(session => HasLoggedIn = session.IsAuthenticated)
@@ -178,9 +185,9 @@
                     // of this view model's life unless saving the session fails.
                     if (session.IsAuthenticated)
                     {
-                        // Written before the save, so the preference stays set even if saving the
-                        // session then fails.
-                        _preferences.Set(Constants.PreferenceKeyIsUsingSwitchUser, IsLoginWithToken);
+                        // Records the mode this login used, written before the save, so the
+                        // preference stays set even if saving the session then fails.
+                        _preferences.Set(Constants.PreferenceKeyIsUsingSwitchUser, loginWithToken);
 
                         // The command yields true only after the session has been saved. A save
                         // failure clears HasLoggedIn, so the user can retry, and reaches
@@ -208,6 +215,7 @@
 
                     return Observable.Return(false);
                 });
+        }
 
         private IObservable<Unit> HandleShowErrorMessage(string message) =>
             ShowErrorMessage.Handle(message);
